GetMD5Hash always turns text into bytes with the machine's default code page, so text with non-ASCII characters can hash differently on two machines. A caller who needs the same value everywhere has no way to ask for it. Let callers choose the text encoding that is used for the hash. Existing calls must keep returning exactly what they return today.

GetMD5Hash takes only the text and gets its bytes from Encoding.Default.GetBytes. The comment beside that call already admits the consequence: for non-ASCII text, the bytes and therefore the hash follow the machine's default code page. The method is public and static, so it can serve as a general text hash, but its signature gives the caller no influence over this step. The cause is simply that the encoding is fixed inside the body.

Switching the body to Encoding.UTF8 would be the shortest way to get stable results, but it would silently change the hash of non-ASCII text for everyone who calls the method today. Any value stored or compared elsewhere could then stop matching. I prefer a second GetMD5Hash that takes the encoding as a parameter, with the one-argument form passing Encoding.Default to it. I also prefer this to an optional parameter, because Encoding.Default is not a compile-time constant and an optional parameter would change the signature that compiled callers bind to. The hashing itself stays in one body, so the two forms cannot drift apart.

The euro sign shows the difference. Under code page 1252 the present line yields the single byte 80 in hex, while under code page 1251 it yields 88, so the two machines hash different input. With the new overload and Encoding.UTF8, both machines hash the bytes E2 82 AC and agree. The one-argument call still hashes 80 or 88 as before. For plain text such as "abc", both code pages and UTF-8 give 61 62 63, so the choice makes no difference there.

Two edge cases need a decision. Null or empty text returns an empty string today, and that check stays in the shared body, so both forms behave alike. A null encoding is a mistake by the caller, and I want an ArgumentNullException that names the parameter. Falling back to the default code page would bring back the very dependence the caller is trying to avoid. I test the encoding before the text, so the mistake shows up even when the text happens to be empty. GetBytes adds no byte order mark, so passing Encoding.UTF8 hashes only the characters of the text.

The comment about the default code page has to move to the one-argument form, because it would be false next to a call that uses the supplied encoding. Tests should pin down that the one-argument form equals the new form with Encoding.Default for a string with an umlaut, and that Encoding.UTF8 gives one fixed, known hash for the euro sign. They should also check that null and empty text give an empty string in both forms, and that a null encoding throws even with empty text.

@@ -45,6 +45,23 @@
 
         public static string GetMD5Hash(String TextToHash)
         {
+            // Encoding.Default makes the bytes, and so the hash, depend on the machine's default
+            // code page for non-ASCII text. Callers that need the same hash on every machine
+            // pass a fixed encoding to the other overload.
+            return GetMD5Hash( TextToHash, Encoding.Default );
+        }
+
+        // Hashes the text after converting it to bytes with the given encoding. With a fixed
+        // encoding such as Encoding.UTF8 the result is the same on every machine.
+        public static string GetMD5Hash(String TextToHash, Encoding TextEncoding)
+        {
+            // A missing encoding is a caller error. Falling back to the default code page would
+            // hide it and make the hash depend on the machine again.
+            if (TextEncoding == null)
+            {
+                throw new ArgumentNullException( "TextEncoding" );
+            }
+
             //Sanity check
             if ((TextToHash == null) || (TextToHash.Length == 0))
             {
@@ -60,9 +77,8 @@
             byte[] Text;
     
             // set object
-            Text = Encoding.Default.GetBytes( TextToHash );
-            // Encoding.Default makes the bytes, and so the hash, depend on the machine's default
-            // code page for non-ASCII text.
+            // GetBytes adds no byte order mark, so only the characters of the text are hashed.
+            Text = TextEncoding.GetBytes( TextToHash );
             Hash = Hasher.ComputeHash( Text );
     
             // return Result
